In the dark theme, the entry page still draws its exam tags, the source and option badges on example cards, the small options caption and the word-form chips in colours meant for a light page. The result is pale or pure white blocks on a dark screen, next to word links that already adapt. Give all of these proper dark colours with readable text, chosen when the section is built, as the links do today. The light theme must look exactly as it does now, and tag texts, tooltips, clicks and layout must not change.

The word links and highlights already know about the theme. FillWordLinks reads ThemeManager.IsDark into a local and picks between two hex values for the part-of-speech label, the matched word, the accent link and the plain word. BuildExampleTranslation does the same for its highlighted runs. The elements around them do not: AddTag, the source badge, the option badge, the options caption and the word-form chips each pass one fixed hex string to Brush, so they look the same whichever theme is active.

Those fixed values are all light-page colours. AddTag's sky tone fills with #E8F6FF, the core tone with #E7FAF2 and the gold tone with #FFF6E2. The source badge uses #E6F5FF and the option badge #FFF6E5. The word-form chip goes furthest, because its background is System.Windows.Media.Brushes.White. The text inside each pill is still legible, since its ink is dark, but the pills themselves become bright patches on a dark page. That is the defect I want to remove.

The smallest fix would be to repeat the pattern that is already here and write dark ? a : b at every call. I don't like where that leads. Three tones with three colours each, two badges with three each and a chip with three more make eighteen new ternaries, and the existing ones already repeat themselves: the matched pair #8BD9FF and #085680 is written once for links and once for translation highlights, as is the fill pair #1B4A68 and #D2EFFE. More copies would make it easy for one of them to drift.

So I want one palette. A small value type, ThemedColor, holds the light and the dark hex string and turns the right one into a brush by asking ThemeManager.IsDark. A second type, BadgePalette, groups background, border and foreground, because every pill here needs exactly those three. The named entries then sit together beside the Brush helper, and the building code says which role it wants instead of which hex value.

Resource references are the other route. SetResourceReference would let the pills follow a theme switch without being rebuilt, but it needs new brush keys in both theme dictionaries, and those live outside this code. I would rather not depend on keys I have to invent elsewhere. Choosing at build time matches what the links do, so pills and links inside one card always agree with each other.

That choice has a limit. If the theme is switched while a word is open, a pill keeps the colours it was built with until its section is rendered again, just as a link does now. Whether a theme switch re-renders the page still has to be checked; if it does not, links and pills will be out of date together, which is no worse than the present state of the links.

The light values must not move at all. I copy each one unchanged into the palette, and white becomes #FFFFFF, which is the same colour as Brushes.White. The chip's link uses #0A7FB3 today, which is also the light value of the accent link, whose dark partner is #5EC8FA. Reusing that entry gives the chip link a dark colour that is already in use and leaves its light colour alone. The dark values for links and highlights are carried over as they are too.

For an example, take an ielts tag in the dark theme. It has no paper type, so AddTag builds a plain bordered label, and today that label gets a #E8F6FF fill, a #C8E6FA border and #0A78AC text. With the palette it gets #12384F, #1F5A7A and #7FD0FB. By my arithmetic that text has a contrast of about seven to one against its fill, which is comfortable at font size 11. In the light theme the same tag still resolves to #E8F6FF, #C8E6FA and #0A78AC.

A second example is the exchange item p:ran. Today its chip is white with a #D9EBF7 border, a #6E8DA4 label and a #0A7FB3 link in either theme. In the dark theme it becomes #173247 with a #2A546F border, a #9DB8CA label and a #5EC8FA link. In the light theme all four values are what they were. The tooltip, the context menu, the hover underline and the click handler on the link have nothing to do with colour, and I leave them as they stand.

The plain tag, the source badge and the option badge are the same construction: a one-pixel border with rounded corners around a semibold TextBlock of size 11. Since all three need the palette, I build them through one helper, BuildBadge, which takes the corner radius, padding and margin. The clickable tag is a Button, not a Border, so it only shares the text part and takes its own Background and BorderBrush from the same palette.

The three are not identical in layout, and a shared helper could easily blur that. The source badge is left-aligned, vertically centred and wraps its text, the option badge is only left-aligned, and the plain tag sets no alignment. I therefore have the helper return the Border and let the callers set alignment, and wrapping is switched on only when asked for. The option badge's bottom margin of 8 and the tag's right and bottom margins are passed in with their present values.

Signatures matter too, because the rest of the program calls into this code. AddTag is called elsewhere with tone: "core" and tone: "gold", so the string parameter and its "sky" default stay, and an unknown tone still falls back to the sky colours. Brush is called elsewhere with a plain hex string, so it keeps its form and still returns a new brush on each call; ThemedColor simply calls it. Once the colours come from the palette, the two dark locals have no remaining reader, so they go.

Reading IsDark once per brush instead of once per text is a small difference. The elements are presumably built on the UI thread in one pass, so the value should not change halfway through a section, and the read ought to be trivial next to creating a Hyperlink. The opening comment of the file also describes how brushes are made, so it should mention the palette and the fact that the value is picked at build time.

A test should pin the light theme first: for each tone, both badges and the chip, the resolved colours equal the present hex values. Then, with the dark theme active, it should check that none of those fills is still the light one, that a matched word keeps #8BD9FF on #1B4A68, and that an unknown tone resolves to the sky palette. Beyond that I would look at one option sentence with context in both themes, since it shows the source badge, the option badge, the caption and the highlights in a single card.

@@ -4,7 +4,9 @@
  * only acts while the page still shows the word the link was built for. The paper filter and the
  * More and Retry buttons all call LoadExamplesAsync. RestoreExamplesAsync puts a saved snapshot
  * back without a reload, and it raises _changingExampleFilter so the combo's change handler stays
- * idle. The Brush helper turns a hex string into a new brush on every call.
+ * idle. The Brush helper turns a hex string into a new brush on every call. Badges, chips and word
+ * links take their colours from the palette at the end of this file, which holds a light and a dark
+ * value for each role. The value is picked when an element is built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,17 +84,17 @@
     private void AddTag(string text, string? paperType = null, string tone = "sky")
     {
         // Any tone other than "core" or "gold" falls back to the sky colours.
-        var (background, border, foreground) = tone switch { "core" => ("#E7FAF2", "#A9E4CA", "#0E7C55"), "gold" => ("#FFF6E2", "#F4D489", "#B45309"), _ => ("#E8F6FF", "#C8E6FA", "#0A78AC") };
-        var content = new TextBlock { Text = text, FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Brush(foreground) };
+        var palette = tone switch { "core" => CoreTagPalette, "gold" => GoldTagPalette, _ => SkyTagPalette };
         // A tag without a paper type is a plain bordered label with no click action.
         if (paperType is null)
         {
-            TagsPanel.Children.Add(new Border { Background = Brush(background), BorderBrush = Brush(border), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(11), Padding = new Thickness(9, 3, 9, 3), Margin = new Thickness(0, 0, 6, 5), Child = content });
+            TagsPanel.Children.Add(BuildBadge(text, palette, 11, new Thickness(9, 3, 9, 3), new Thickness(0, 0, 6, 5)));
             return;
         }
         var button = new Button
         {
-            Content = content, Style = (Style)FindResource("PillButton"), Background = Brush(background), BorderBrush = Brush(border),
+            Content = BuildBadgeText(text, palette), Style = (Style)FindResource("PillButton"),
+            Background = palette.Background.ToBrush(), BorderBrush = palette.Border.ToBrush(),
             Padding = new Thickness(9, 3, 9, 3), Margin = new Thickness(0, 0, 6, 5), ToolTip = $"查看{text}真题例句"
         };
         button.Click += async (_, _) => await OpenExamExamplesAsync(paperType);
@@ -151,23 +153,24 @@
         // last child, takes the remaining width.
         DockPanel.SetDock(sentenceActions, Dock.Right);
         topBar.Children.Add(sentenceActions);
-        topBar.Children.Add(new Border
-        {
-            Background = Brush("#E6F5FF"), BorderBrush = Brush("#CBE7FA"), BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(10), Padding = new Thickness(9, 2.5, 9, 2.5), HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = new TextBlock { Text = string.IsNullOrWhiteSpace(sentence.Source) ? "真题例句" : sentence.Source, FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Brush("#0A7FB3"), TextWrapping = TextWrapping.Wrap }
-        });
+        var sourceBadge = BuildBadge(
+            string.IsNullOrWhiteSpace(sentence.Source) ? "真题例句" : sentence.Source,
+            SourceBadgePalette, 10, new Thickness(9, 2.5, 9, 2.5), new Thickness(0), wrap: true);
+        sourceBadge.HorizontalAlignment = HorizontalAlignment.Left;
+        sourceBadge.VerticalAlignment = VerticalAlignment.Center;
+        topBar.Children.Add(sourceBadge);
         content.Children.Add(topBar);
         // Option sentences get an option badge. When the question's context is present, it is
         // shown above the option under an "options" caption.
         if (sentence.IsOption)
         {
-            content.Children.Add(new Border { Background = Brush("#FFF6E5"), BorderBrush = Brush("#F3D08A"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 2, 8, 2), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 8), Child = new TextBlock { Text = "原题选项 " + sentence.OptionLabel, FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Brush("#B45309") } });
+            var optionBadge = BuildBadge("原题选项 " + sentence.OptionLabel, OptionBadgePalette, 8, new Thickness(8, 2, 8, 2), new Thickness(0, 0, 0, 8));
+            optionBadge.HorizontalAlignment = HorizontalAlignment.Left;
+            content.Children.Add(optionBadge);
             if (sentence.ContextEnglish.Length > 0)
             {
                 content.Children.Add(BuildSentenceText(sentence.ContextEnglish, matches, sourceWord, 14));
-                content.Children.Add(new TextBlock { Text = "选项", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Brush("#7D97AC"), Margin = new Thickness(0, 10, 0, 4) });
+                content.Children.Add(new TextBlock { Text = "选项", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = OptionCaptionInk.ToBrush(), Margin = new Thickness(0, 10, 0, 4) });
             }
         }
         content.Children.Add(BuildSentenceText(sentence.English, matches, sourceWord, 15.5));
@@ -201,7 +204,6 @@
     {
         if (clear) block.Inlines.Clear();
         var parts = ExampleText.Tokenize(text);
-        var dark = ThemeManager.IsDark;
         for (var index = 0; index < parts.Count; index++)
         {
             var part = parts[index];
@@ -213,7 +215,7 @@
             {
                 block.Inlines.Add(new Run(part.Text + ".")
                 {
-                    Foreground = Brush(dark ? "#5EC8FA" : "#0B84BD"),
+                    Foreground = PartOfSpeechInk.ToBrush(),
                     FontWeight = FontWeights.Bold,
                     FontStyle = FontStyles.Italic
                 });
@@ -240,14 +242,14 @@
             }
             // Colour priority is matched word first, then accent link, then the default ink.
             var matched = matches.Contains(word);
-            var color = matched ? Brush(dark ? "#8BD9FF" : "#085680")
-                : accentLinks ? Brush(dark ? "#5EC8FA" : "#0A7FB3")
-                : Brush(dark ? "#E6F1F8" : "#183952");
+            var color = matched ? MatchedWordInk
+                : accentLinks ? AccentLinkInk
+                : PlainWordInk;
             var link = new Hyperlink(new Run(part.Text))
             {
-                Foreground = color,
+                Foreground = color.ToBrush(),
                 TextDecorations = null,
-                Background = matched ? Brush(dark ? "#1B4A68" : "#D2EFFE") : System.Windows.Media.Brushes.Transparent,
+                Background = matched ? MatchedWordFill.ToBrush() : System.Windows.Media.Brushes.Transparent,
                 FontWeight = matched || accentLinks ? FontWeights.SemiBold : FontWeights.Normal,
                 ToolTip = $"查询 {word}",
                 Cursor = System.Windows.Input.Cursors.Hand,
@@ -267,7 +269,6 @@
     }
     private TextBlock BuildExampleTranslation(string text, string english, string sourceWord, IReadOnlySet<string> matches, IReadOnlySet<string> explicitTerms, bool aligned = true)
     {
-        var dark = ThemeManager.IsDark;
         // The resolver gathers every definition it can find for a word: the entry itself, the base
         // form named by a "0:" exchange item, and the word minus a two-character possessive ending
         // (straight or curly apostrophe). For example, "dog's" also looks up "dog". It returns
@@ -295,8 +296,8 @@
             if (segment.Highlighted)
                 block.Inlines.Add(new Run(segment.Text)
                 {
-                    Background = Brush(dark ? "#1B4A68" : "#D2EFFE"),
-                    Foreground = Brush(dark ? "#8BD9FF" : "#085680"),
+                    Background = MatchedWordFill.ToBrush(),
+                    Foreground = MatchedWordInk.ToBrush(),
                     FontWeight = FontWeights.SemiBold
                 });
             else FillWordLinks(block, segment.Text, matches, sourceWord, clear: false);
@@ -329,14 +330,29 @@
             var pair = item.Split(':', 2); if (pair.Length != 2 || !labels.ContainsKey(pair[0])) continue;
             var formWord = pair[1].Trim(); if (formWord.Length == 0) continue;
             var content = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-            content.Children.Add(new TextBlock { Text = labels[pair[0]], FontSize = 11, Foreground = Brush("#6E8DA4"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+            // The palette's foreground colours the form label. The word itself is a link and takes
+            // the accent link colour.
+            content.Children.Add(new TextBlock
+            {
+                Text = labels[pair[0]], FontSize = 11, Foreground = WordFormChipPalette.Foreground.ToBrush(),
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0)
+            });
             var formText = new TextBlock { FontFamily = new System.Windows.Media.FontFamily("Segoe UI, Microsoft YaHei UI"), FontSize = 12.5, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
-            var link = new Hyperlink(new Run(formWord)) { Foreground = Brush("#0A7FB3"), TextDecorations = null, ToolTip = $"查询 {formWord}", Cursor = System.Windows.Input.Cursors.Hand, ContextMenu = HaiciWordMenu(formWord) };
+            var link = new Hyperlink(new Run(formWord))
+            {
+                Foreground = AccentLinkInk.ToBrush(), TextDecorations = null, ToolTip = $"查询 {formWord}",
+                Cursor = System.Windows.Input.Cursors.Hand, ContextMenu = HaiciWordMenu(formWord)
+            };
             link.MouseEnter += (_, _) => link.TextDecorations = System.Windows.TextDecorations.Underline;
             link.MouseLeave += (_, _) => link.TextDecorations = null;
             link.Click += async (_, _) => await NavigateLinkedWordAsync(formWord, sourceWord);
             formText.Inlines.Add(link); content.Children.Add(formText);
-            ExchangePanel.Children.Add(new Border { Background = System.Windows.Media.Brushes.White, BorderBrush = Brush("#D9EBF7"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(9, 4, 9, 4), Margin = new Thickness(0, 0, 7, 5), Child = content });
+            ExchangePanel.Children.Add(new Border
+            {
+                Background = WordFormChipPalette.Background.ToBrush(), BorderBrush = WordFormChipPalette.Border.ToBrush(),
+                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(9, 4, 9, 4), Margin = new Thickness(0, 0, 7, 5), Child = content
+            });
             rendered++;
         }
         // The card is hidden when no item survives the filtering, not only when the string is
@@ -348,4 +364,74 @@
     /// conversion throw.
     /// </summary>
     private static System.Windows.Media.Brush Brush(string color) => new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+
+    /// <summary>
+    /// Builds the rounded, bordered label used for tags and example badges. Alignment is left to
+    /// the caller, because the places that show a badge lay it out differently.
+    /// </summary>
+    private static Border BuildBadge(string text, BadgePalette palette, double radius, Thickness padding, Thickness margin, bool wrap = false)
+    {
+        var label = BuildBadgeText(text, palette);
+        if (wrap) label.TextWrapping = TextWrapping.Wrap;
+        return new Border
+        {
+            Background = palette.Background.ToBrush(),
+            BorderBrush = palette.Border.ToBrush(),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(radius),
+            Padding = padding,
+            Margin = margin,
+            Child = label
+        };
+    }
+    private static TextBlock BuildBadgeText(string text, BadgePalette palette) => new()
+    {
+        Text = text, FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = palette.Foreground.ToBrush()
+    };
+
+    /// <summary>
+    /// One colour role with a hex value for each theme. ToBrush reads the theme at the time of the
+    /// call, so a brush that was already handed out does not follow a later theme change.
+    /// </summary>
+    private readonly record struct ThemedColor(string Light, string Dark)
+    {
+        public System.Windows.Media.Brush ToBrush() => Brush(ThemeManager.IsDark ? Dark : Light);
+    }
+    /// <summary>The three colours that every badge, tag and chip needs.</summary>
+    private sealed record BadgePalette(ThemedColor Background, ThemedColor Border, ThemedColor Foreground);
+
+    // Exam tags, one palette for each AddTag tone.
+    private static readonly BadgePalette SkyTagPalette = new(
+        new ThemedColor("#E8F6FF", "#12384F"),
+        new ThemedColor("#C8E6FA", "#1F5A7A"),
+        new ThemedColor("#0A78AC", "#7FD0FB"));
+    private static readonly BadgePalette CoreTagPalette = new(
+        new ThemedColor("#E7FAF2", "#123D30"),
+        new ThemedColor("#A9E4CA", "#1F6A50"),
+        new ThemedColor("#0E7C55", "#6FE0B2"));
+    private static readonly BadgePalette GoldTagPalette = new(
+        new ThemedColor("#FFF6E2", "#43330F"),
+        new ThemedColor("#F4D489", "#7A5C1C"),
+        new ThemedColor("#B45309", "#F8C662"));
+    // Badges on the example cards.
+    private static readonly BadgePalette SourceBadgePalette = new(
+        new ThemedColor("#E6F5FF", "#143A52"),
+        new ThemedColor("#CBE7FA", "#235F82"),
+        new ThemedColor("#0A7FB3", "#84D3FB"));
+    private static readonly BadgePalette OptionBadgePalette = new(
+        new ThemedColor("#FFF6E5", "#45340F"),
+        new ThemedColor("#F3D08A", "#7D5F1E"),
+        new ThemedColor("#B45309", "#F9C76A"));
+    private static readonly ThemedColor OptionCaptionInk = new("#7D97AC", "#93AFC2");
+    // Word-form chips.
+    private static readonly BadgePalette WordFormChipPalette = new(
+        new ThemedColor("#FFFFFF", "#173247"),
+        new ThemedColor("#D9EBF7", "#2A546F"),
+        new ThemedColor("#6E8DA4", "#9DB8CA"));
+    // Words inside running text. The matched pair is shared by links and translation highlights.
+    private static readonly ThemedColor MatchedWordInk = new("#085680", "#8BD9FF");
+    private static readonly ThemedColor MatchedWordFill = new("#D2EFFE", "#1B4A68");
+    private static readonly ThemedColor AccentLinkInk = new("#0A7FB3", "#5EC8FA");
+    private static readonly ThemedColor PlainWordInk = new("#183952", "#E6F1F8");
+    private static readonly ThemedColor PartOfSpeechInk = new("#0B84BD", "#5EC8FA");
 }
